The greatest-need checks only sample the list. They check the first and last quantities, one need pair and two supply pairs. A need list that is out of order somewhere in the middle, that repeats a sector and ware, or a supply list that repeats a need as a surplus would all still pass. The demand-by-product test has the same gap in its ordering. The tests should cover whole lists: needs and demand run from the largest deficit down, each need appears once, every supply is a real surplus, and no sector and ware is both needed and supplied.

Today the need test calls Calculate on a GreatestNeedDlg in stGreatestNeeds mode and checks three things. There are 10 rows, row 0 has Qty -2.0 and the last row has Qty -1.0. It also checks that Queen's Space and BoGas appear exactly once. The supply block checks only that the Herron's Nebula / Ore pair is there once and that Kingdom End / Energy Cells appears once with Qty 5. The demand test reads row 0 and the row count. The comment says "Rows run from the largest deficit", but only the two end rows back that up. A middle row at -1.0 followed by one at -2.0 would slip through. So would a duplicate of any pair other than the Queen's Space one.

What I want is a way to look at a whole Calculate table rather than single cells. I will add it as two small helpers beside Find and Calculate. Find already turns its grid into sorted "Sector: Station" strings. A matching helper, Pairs, turns a Calculate table into sorted "Sector: Resource" strings. It reads the same "Sector" and "Resource" columns the Select filters already name, so the need and supply lists can be compared as plain string arrays. The second helper, AssertLargestDeficitFirst, walks the rows and requires each Qty to be no larger than the next. That is the order the existing comment claims.

I prefer helpers over inline loops in each test. The same ordering check applies to the need list and to the demand list. Calculate returns a ToTable copy of the view in its current sort, so the order in the table is the order the user sees. Checking row i-1 against row i is therefore a direct test of what the grid shows. I use "no larger than" rather than "strictly less", because ties are expected. Several sectors can each be short by exactly 1 of a ware.

For the need list, the first and last checks stay as they are and the full ordering check follows them. Take an example where rows 0 to 9 hold -2, -2, -1.5, -1, …, -1. The old checks pass, and so does the new one, because no step goes downward. If the sort were lost and the rows came back as -2, -1, -2, …, -1, the old checks would still pass, since row 0 is -2 and the last row is -1. The new check fails at row 2 and names that row in its message.

Next come the pairs. Pairs sorts its output, so two equal sector and ware strings would land next to each other. Comparing each entry with its neighbour therefore covers "each pair once" for the whole list, not only Queen's Space / BoGas. I keep the existing Assert.Single on that pair. It documents a concrete row, and the rule is to drop no check.

The supply list needs one fact from the need list, so the need pairs have to outlive the first using block. I declare the array before that block and fill it inside. A sector's net balance of a ware cannot be both a deficit and a surplus. So every supply row should have Qty above zero, and no supply pair should occur among the need pairs. The Kingdom End row at 5 fits this, and Herron's Nebula / Ore probably does as well, since that mine supplies ore. A BoGas shortfall in Queen's Space listed again as a supply would now fail. Assert.DoesNotContain on the string array states this directly. I cast Qty to double the same way the demand test already does.

The demand test gets the same ordering check. Row 0 is Queen's Space at about -1.17, which the new check treats as the largest demand. The list should then run upward from there across all 6 rows. I do not assert anything about a "Resource" column there. The demand test never names one, and for a single-ware search it is probably not meaningful, so Pairs stays with the need and supply lists.

I am deliberately not asserting an order for the supply list. The tests give no sign of whether it runs from the largest surplus down or the other way. Guessing would put a claim about the dialog into the test that the current lines do not support. Positivity and disjointness from the needs follow from what a supply is, so they are safe.

Edge cases are small. AssertLargestDeficitFirst starts at row 1, so an empty or one-row table passes trivially. The neighbour loop over the need pairs behaves the same way. Pairs concatenates the cell values the same way Find does, so a DBNull would show as an empty side of the colon rather than throw. Sorting uses the default string comparer in both places, so ordering and neighbour checks agree. The file header describes how each kind of result is read back, so it gains a clause saying that Pairs reads the Calculate lists as "Sector: Resource" strings. No existing check is loosened or removed.

@@ -3,7 +3,7 @@
  * controls found by name, and lets Universe.Accept press OK once the modal dialog appears.
  * Find-mode results are read back from the FindProductDlg's SearchDlg grid as sorted "Sector:
  * Station" strings. Need, supply and demand lists come from a GreatestNeedDlg whose grid Calculate
- * fills.
+ * fills, and Pairs reads those lists back as sorted "Sector: Resource" strings.
  */
 using System;
 using System.Data;
@@ -54,6 +54,29 @@
 			return ((DataView)((DataGrid)dialog.Controls.Find("greatestNeedGrid", true)[0]).DataSource).ToTable();
 		}
 
+		/// <summary>
+		/// Lists the rows of a Calculate table as sorted "Sector: Resource" strings, in the same
+		/// form Find gives for stations.
+		/// </summary>
+		static string[] Pairs(DataTable table)
+		{
+			string[] pairs = new string[table.Rows.Count];
+			for (int i = 0; i < pairs.Length; i++)
+				pairs[i] = table.Rows[i]["Sector"] + ": " + table.Rows[i]["Resource"];
+			Array.Sort(pairs);
+			return pairs;
+		}
+
+		/// <summary>
+		/// Checks that Qty never falls from one row to the next, so a larger deficit (a more
+		/// negative quantity) is always listed before a smaller one.
+		/// </summary>
+		static void AssertLargestDeficitFirst(DataTable table)
+		{
+			for (int i = 1; i < table.Rows.Count; i++)
+				Assert.True((double)table.Rows[i - 1]["Qty"] <= (double)table.Rows[i]["Qty"], "Row " + i + " has a larger deficit than the row before it");
+		}
+
 		[Fact]
 		public void FindProductListsTheVisibleSellersAndDocksOnlyWhenAsked()
 		{
@@ -91,13 +114,22 @@
 		public void GreatestNeedsListEachSectorsLargestDeficitFirst()
 		{
 			Universe.Load();
+			// The needs are kept as pairs so the supply list below can be checked against them.
+			string[] needPairs;
 			using (GreatestNeedDlg needs = new GreatestNeedDlg(GreatestNeedDlg.SupplyType.stGreatestNeeds, "", ""))
 			{
 				DataTable rows = Calculate(needs);
 				Assert.Equal(10, rows.Rows.Count);
-				// Rows run from the largest deficit, so -2 comes first and -1 last.
+				// Rows run from the largest deficit, so -2 comes first and -1 last, and no row in
+				// between breaks that order.
 				Assert.Equal(-2.0, rows.Rows[0]["Qty"]);
 				Assert.Equal(-1.0, rows.Rows[rows.Rows.Count - 1]["Qty"]);
+				AssertLargestDeficitFirst(rows);
+				needPairs = Pairs(rows);
+				// Each sector and ware pair is listed once, so no two neighbours in the sorted
+				// list are equal.
+				for (int i = 1; i < needPairs.Length; i++)
+					Assert.NotEqual(needPairs[i - 1], needPairs[i]);
 				// The apostrophe is doubled to escape it inside the Select filter, and Single
 				// checks that the sector and ware pair appears once.
 				Assert.Single(rows.Select("Sector = 'Queen''s Space' AND Resource = 'BoGas'"));
@@ -107,6 +139,12 @@
 				DataTable rows = Calculate(supply);
 				Assert.Single(rows.Select("Sector = 'Herron''s Nebula' AND Resource = 'Ore'"));
 				Assert.Single(rows.Select("Sector = 'Kingdom End' AND Resource = 'Energy Cells' AND Qty = 5"));
+				// A sector's balance of a ware cannot be both a deficit and a surplus, so every
+				// supply is positive and no supplied pair is also a need.
+				foreach (DataRow row in rows.Rows)
+					Assert.True((double)row["Qty"] > 0, row["Sector"] + " lists " + row["Resource"] + " without a surplus");
+				foreach (string pair in Pairs(rows))
+					Assert.DoesNotContain(pair, needPairs);
 			}
 		}
 
@@ -131,6 +169,8 @@
 					// round to -1.17.
 					Assert.Equal(Math.Round(-1 - 1.0 / 6, 2), Math.Round((double)rows.Rows[0]["Qty"], 2));
 					Assert.Equal(6, rows.Rows.Count);
+					// Like the needs, the demand runs from the largest deficit through every row.
+					AssertLargestDeficitFirst(rows);
 				}
 			}
 		}
